The test portal answers requests, but a test cannot see what it was asked for. Tests can only check what the host prints, so they cannot tell whether the app actually fetched the launch page, whether a resume reloaded it, or whether it ran into a 404 on some path nobody expected. The portal should keep, in order, every request it receives. A test should be able to wait for a given request or take the ones that arrive within a time window. When the wait runs out, the failure should list what the portal was asked for, just as the host's failures list what it printed.

Two helpers stand in for the outside world here. Host starts the example app, feeds it commands and reads its standard output. Portal runs a Kestrel server on the loopback address with the trusted test certificate and passes every request to a handler. Host is easy to observe: a line-reader thread puts output lines into a BlockingCollection, and Expect and During take them out with a deadline, keeping each one in Seen so a failure can show everything printed. Portal has nothing like that. Once `_app.Run(handler)` is set up, the only trace of a request is whatever the handler chooses to do.

This leaves gaps in the tests. A test that starts `Portal.Pages("/hr/thumb-kiosk", "/login", "/pos/orders")` can confirm that the host printed a "page-finished" line for the launch URL. It cannot confirm that the request reached the portal with the query string intact. Suppose the app asks for a path outside the list: Pages quietly returns 404, and the test can only spot it indirectly through the host's output. The update tests build their own handler with `new(async context => ...)`, and any test that wants a record has to write it into that handler by hand.

I want Portal to keep its own record, filled from the server side and read from the test thread, the same way Host works. So I will wrap the handler once, in the constructor. Every request is written as one string, the method, a space, then the path and query string, and put into a BlockingCollection before the caller's handler runs. Recording first means a request still shows up if the handler throws or never finishes. For the launch URL the entry is "GET /hr/thumb-kiosk?_ixApp=1.5.7", because PathString prints the path and QueryString prints its leading question mark, or nothing when there is no query. A stray "GET /favicon.ico" against Pages is recorded too, even though it gets a 404.

Another option is to have Pages, and every custom handler, append to a list themselves. That spreads the bookkeeping across every caller and skips handlers written elsewhere, such as the one in the update tests. Wrapping in the constructor covers both Pages and direct construction, and neither needs changing.

Reading the record should look like reading the host's lines, so tests can use the same habits. Portal gets an Expect that waits for the next request starting with some text and returns it, plus a During that returns every request arriving within a number of milliseconds. Each request taken also goes into a public Requested list, the counterpart of Host.Seen, so a test can assert on the whole sequence afterwards. On timeout, Expect throws an XunitException saying no request started with the text and listing what the portal was asked for.

The waiting loops in Host.Expect and Host.During are exactly what Portal needs. Copying them would give two versions of the deadline arithmetic with `Math.Max(0, ...)`, which could drift apart. I will move the two loops into a small static class, Waiting, that takes the queue, the list of items already read and a TimeSpan. Its Next returns the matching item or null when time runs out, and its During returns what arrived and also adds it to the list. Host and Portal each keep their own failure message, so Next returns null rather than throwing.

Host has to behave exactly as before. Expect still defaults to 15 seconds, computes the same deadline (`TimeSpan.FromSeconds(seconds)` added to the current UTC time, the same as `AddSeconds`), adds each line it takes to Seen, returns the first line that starts with the text, and throws the same message with the same "the host showed:" listing. During still returns only the lines from its window and adds them to Seen afterwards. Callers that check `host.Seen` for "start-for-result", or call `host.During(500)` and expect an empty list, get the same results. Seen stays a public readonly field, because callers read it directly.

One example to check this. When a test calls `host.Expect("load " + Portal.LaunchUrl)` and the host prints "starting" and then "load https://portal.example/hr/thumb-kiosk?_ixApp=1.5.7", both versions take "starting" into Seen, skip it, and return the second line. On the portal side today there is no way to ask anything. With the change, `portal.Expect("GET /hr/thumb-kiosk")` returns "GET /hr/thumb-kiosk?_ixApp=1.5.7", and Requested then holds any earlier requests plus that one.

Disposal needs some care. Host completes its collection when output ends, so a wait after the process exits returns at once. Portal should do the same. After StopAsync returns, the server accepts no more requests, so I will call CompleteAdding right after it. A later Expect then fails straight away with the full list, instead of sitting out its timeout. The Add happens on the first line of the wrapped handler, so every request that got in has already been recorded by the time shutdown waits on it. No Add should come after CompleteAdding.

Threading fits the existing pattern. Kestrel calls the wrapper on pool threads, and BlockingCollection.Add is safe there. Requested is only written by Expect and During on the test's own thread, just as Seen is only written by the Host methods. It stays a plain List, and the test reads it only after waiting.

The class comment on Portal describes only where it is served and with what certificate. I will add a sentence saying it also keeps what it is asked for, so someone reading the helper finds the feature. The Pages comment stays correct as written, because its answers do not change.

A test of the new behavior should start Pages with the launch path and a host, then expect "GET /hr/thumb-kiosk?_ixApp=1.5.7" at the portal. It should check that an unknown path still shows up in Requested with its 404 answer unchanged. A pause and resume should produce a second request for the same page within a During window. Finally, Expect on a disposed portal should fail quickly with a message listing the earlier requests.

@@ -44,27 +44,12 @@
     }
 
     /// <summary>Reads on to the next line that starts with the text, and returns it.</summary>
-    public string Expect(string start, int seconds = 15)
-    {
-        var until = DateTime.UtcNow.AddSeconds(seconds);
-        while (_lines.TryTake(out var line, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
-        {
-            Seen.Add(line);
-            if (line.StartsWith(start)) return line;
-        }
-        throw new Xunit.Sdk.XunitException($"no line starting with '{start}'; the host showed:\n{string.Join("\n", Seen)}");
-    }
+    public string Expect(string start, int seconds = 15) =>
+        Waiting.Next(_lines, Seen, start, TimeSpan.FromSeconds(seconds))
+        ?? throw new Xunit.Sdk.XunitException($"no line starting with '{start}'; the host showed:\n{string.Join("\n", Seen)}");
 
     /// <summary>The lines shown within the time given.</summary>
-    public List<string> During(int milliseconds)
-    {
-        var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
-        var lines = new List<string>();
-        while (_lines.TryTake(out var line, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
-            lines.Add(line);
-        Seen.AddRange(lines);
-        return lines;
-    }
+    public List<string> During(int milliseconds) => Waiting.During(_lines, Seen, TimeSpan.FromMilliseconds(milliseconds));
 
     public bool Exited(int seconds = 10) => _process.WaitForExit(seconds * 1000);
 
@@ -78,11 +63,15 @@
 /// <summary>
 /// The portal served on this machine: HTTPS on 127.0.0.1:443, which /etc/hosts names portal.example,
 /// with the certificate that tests/setup-portal made and had the system trust.
+/// It keeps each request it is asked, as method, path and query, for tests to wait on and check.
 /// </summary>
 sealed class Portal : IDisposable
 {
     public const string LaunchUrl = "https://portal.example/hr/thumb-kiosk?_ixApp=1.5.7";
     readonly WebApplication _app;
+    readonly BlockingCollection<string> _requests = new();
+    /// <summary>The requests taken so far by Expect and During, such as "GET /hr/thumb-kiosk?_ixApp=1.5.7".</summary>
+    public readonly List<string> Requested = new();
 
     public Portal(RequestDelegate handler, X509Certificate2? certificate = null)
     {
@@ -91,7 +80,11 @@
         builder.Logging.ClearProviders();
         builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, 443, l => l.UseHttps(certificate)));
         _app = builder.Build();
-        _app.Run(handler);
+        _app.Run(context =>
+        {
+            _requests.Add($"{context.Request.Method} {context.Request.Path}{context.Request.QueryString}");
+            return handler(context);
+        });
         _app.StartAsync().GetAwaiter().GetResult();
     }
 
@@ -102,5 +95,44 @@
         return context.Response.WriteAsync("<html><body>portal</body></html>");
     });
 
-    public void Dispose() => _app.StopAsync().GetAwaiter().GetResult();
+    /// <summary>Waits for the next request that starts with the text, such as "GET /login", and returns it.</summary>
+    public string Expect(string start, int seconds = 15) =>
+        Waiting.Next(_requests, Requested, start, TimeSpan.FromSeconds(seconds))
+        ?? throw new Xunit.Sdk.XunitException($"no request starting with '{start}'; the portal was asked for:\n{string.Join("\n", Requested)}");
+
+    /// <summary>The requests made within the time given.</summary>
+    public List<string> During(int milliseconds) => Waiting.During(_requests, Requested, TimeSpan.FromMilliseconds(milliseconds));
+
+    public void Dispose()
+    {
+        _app.StopAsync().GetAwaiter().GetResult();
+        _requests.CompleteAdding();
+    }
 }
+
+/// <summary>Reads what another thread hands over through a queue, keeping each item taken.</summary>
+static class Waiting
+{
+    /// <summary>Reads on to the next item that starts with the text and returns it, or null once the time is up.</summary>
+    public static string? Next(BlockingCollection<string> queue, List<string> taken, string start, TimeSpan within)
+    {
+        var until = DateTime.UtcNow + within;
+        while (queue.TryTake(out var item, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
+        {
+            taken.Add(item);
+            if (item.StartsWith(start)) return item;
+        }
+        return null;
+    }
+
+    /// <summary>The items handed over within the time given, which are kept as taken too.</summary>
+    public static List<string> During(BlockingCollection<string> queue, List<string> taken, TimeSpan within)
+    {
+        var until = DateTime.UtcNow + within;
+        var items = new List<string>();
+        while (queue.TryTake(out var item, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
+            items.Add(item);
+        taken.AddRange(items);
+        return items;
+    }
+}
